The life figure on a unit block only tells full life from everything else: green when the unit is unhurt, white in every other case. A unit one hit from falling looks exactly like one that has lost a single point, so the player must read the numbers on every block to find who needs treatment. Badly hurt units should stand out by colour, with red at a quarter of maximum life or less as the starting setting. The limit and the colour should be adjustable per block in the inspector, and it should be possible to turn the warning off. Full life stays green.

The life colour is decided by a single conditional in DataDaraw: if data.hp.now equals data.hp.max the value is green, and if not it is white. That expression has two outcomes, so all damaged states collapse into one. With a maximum of 100, a unit at 99 and a unit at 3 both come out white. The numbers are right, since _Life.Set receives both now and max, but the colour stops helping at exactly the point where it would be most useful.

What is missing is a third outcome for low life, and the block already has everything needed to decide it, because both hp values are at hand where the colour is chosen. I could extend the conditional in place with a nested one, but with the off switch that becomes a long line that is hard to read. A small private method, LifeColor, lets the order of the tests be seen and gives the rule one place to be described. It reads data directly and takes no parameters, so I do not have to repeat the numeric type of the hp fields in a signature. It is only called inside the branch where data is not null.

The limit and the colour become serialized private fields next to _Life, in the same style as the fields around them. Constants would be shorter, but this component draws into a prefab, and how strong a warning reads depends on the background behind it, so the inspector is the natural place for both. The limit is a share of maximum life, not an absolute number, because maximum life probably differs from unit to unit. Range keeps it between 0 and 1 in the inspector. I leave SetComponent off both fields, since they are plain settings and not child widgets to look up.

The starting values are 0.25 and red. Blocks already saved in scenes or prefabs have no stored value for these fields, so Unity leaves the initial values in place and they get the warning without being touched. That is a visible change for every block that draws a badly hurt unit, and it is the one asked for. Anyone who wants the two-colour display back on a particular block sets the limit to 0.

The order of the tests matters. Full life comes first, so even a limit of 1 leaves an unhurt unit green. The low test then has its own guard that the limit is above zero. Without that guard, a unit at 0 life with the limit at 0 would satisfy 0 <= 0 and turn red although the warning is meant to be off. I compare now with max times the limit instead of dividing now by max, which avoids whole-number division should the hp fields be integers, and also a division by a zero maximum. A unit with 0 of 0 counts as full and is green, just as the present equality makes it.

Some values at the starting limit: 100 of 100 is green under both rules. 26 of 100 is white today and stays white, because 26 is above 25. 25 of 100 is white today and becomes red, as the limit itself is included. 3 of 100 goes from white to red, and so does 0 of 100. If now were ever above max it would be white before and after, since it fails both the equality and the low test.

Nothing changes for callers. DivisionInfoHandler passes a unit and a leader flag to Set, which still has the same signature and still redraws through DataDaraw. The colour is assigned anew on each redraw with data, so a block that showed a dying unit and is then given a healthy one goes back to green or white and keeps no trace of the warning.

A test should pin the boundary from both sides, 25 and 26 of 100, plus full life with the limit at 1 and zero life with the limit at 0, because those last two depend on test order and on the guard. It should also reuse one block for a low unit and then a full one. The summary on DataDaraw says that anything below full is white, which stops being true, so it has to point to the new rule.

@@ -4,6 +4,8 @@
  * panel is hidden. SetBlockLock greys the block and switches its eject button, leader toggle and
  * drag handler on or off together. Optional child widgets are null-checked, while the name, life,
  * background, panel and equipment image array are used directly.
+ * The life value is coloured by how much life is left; the low life limit and its colour are set
+ * per block in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,18 @@
     [SerializeField]
     [SetComponent("Panel/Life")]
     private valueControl _Life;
+    /// <summary>
+    /// Share of the maximum life at or below which the life value takes the low life colour.
+    /// 0 switches the warning off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _lowLifeRate = 0.25f;
+    /// <summary>
+    /// Colour of the life value while the unit is at or below the low life limit.
+    /// </summary>
+    [SerializeField]
+    private Color _lowLifeColor = Color.red;
     [SerializeField]
     [SetComponent("Panel/Leader")]
     private Toggle _LeaderToggle;
@@ -98,7 +112,27 @@
     }
 
     /// <summary>
-    /// Full life shows green, otherwise white.
+    /// Colour of the life value for the current unit: green at full life, the low life colour at
+    /// or below the limit, otherwise white. Full life is tested first, so a limit of 1 still
+    /// leaves an unhurt unit green. Needs data to be set.
+    /// </summary>
+    private Color LifeColor()
+    {
+        if (data.hp.now == data.hp.max)
+        {
+            return Color.green;
+        }
+        // A limit of 0 means no warning at all, not even for a unit with no life left.
+        if (_lowLifeRate > 0f && data.hp.now <= data.hp.max * _lowLifeRate)
+        {
+            return _lowLifeColor;
+        }
+        return Color.white;
+    }
+
+    /// <summary>
+    /// Redraws the block from data, or hides the panel when there is none. The life value is
+    /// coloured by LifeColor.
     /// </summary>
     public void DataDaraw()
     {
@@ -106,7 +140,7 @@
         {
             _uniName.text = data.unique;
             _Life.Set(data.hp.now, data.hp.max);
-            _Life.color = data.hp.now == data.hp.max ? Color.green : Color.white;
+            _Life.color = LifeColor();
             if(_Pow != null)
             {
                 _Pow.Set(data.status.pow);
